The intro scene's back-key tests only cover a device where an interstitial is already loaded, and only after several overlays have been closed. Nothing checks what happens when no ad is ready. In that case Back should go straight to the exit alert without trying to show an ad. Add coverage for both the loaded and not-loaded cases, starting from an intro scene with nothing open, so a regression in the ad-or-exit step is caught.

The long back-key test sets `ThirdParties.i.b_isInterstitialLoaded = true`. It then closes the promo, leaderboard, more games and name screen one press at a time. The fifth press should print "[ads] show interstitial" and the sixth should print the exit alert. So the interstitial branch of the final step is checked. The other branch, where Back runs with no interstitial loaded, is never run by any test. A change that shows an ad anyway, or that swallows the press and never raises the exit alert, would pass today.

The long test is already long, and it has a fixed order tied to four overlays. I don't want to add a flag to it. I prefer a small theory over `loaded` that starts from a bare intro scene. That keeps the ad-or-exit decision apart from the overlay order. A `true` row repeats the fifth and sixth presses of the long test with no overlays in front of them. A `false` row covers the missing case. I also add one sentence to the long test's comment that points to the new test. That comment currently presents the loaded case as though it were the whole story.

Getting a truly bare scene takes care. A registered user gets the promo after half a second. An unregistered user probably gets the name screen on top, and that would take the first Back. So I follow the pattern of the promos-off theory. It loads once to create the singletons, registers the user, sets `ThirdParties.i.isPromoAdActive = 0` and loads again. After `Runner.Run(0.6f)` I assert `GameManager._obj.b_isFullScreenOn` is false. That way, if the promo appears after all, the test fails at setup and not at a confusing later step. Leaderboard and more games are off by default on a fresh load, since the long test has to switch them on by hand.

Take `loaded = true`. The first Back should print "[ads] show interstitial" and no "[dialog] alert". The second Back should print "[dialog] alert Exit Game? Are you sure? [Quit] [Cancel]". Take `loaded = false`. After a single Back, nothing starting with "[ads] show" should be printed, and the exit alert should already be there. The false row checks the absence of the ad line before it checks the alert, just as the long test checks that the name-screen press showed no ad.

The checks rely on `Printed` seeing only lines from this test, as the long test does with its `Assert.False(Printed("[ads] show"))`. The extra first load prints no ad or alert lines, because no Back is pressed before the second load. The new test needs no new imports or helpers. It uses only `Load`, `Registered`, `Runner.Run`, `Back`, `Printed` and the singleton fields the file already touches.

@@ -24,7 +24,8 @@
 		ButtonHandler._obj.scrollView.SetActive(true);
 		Click("RegesterUserScreen", "EditName");
 		// With an interstitial marked loaded, the fifth press is expected to show it, and the exit
-		// alert only comes on the sixth.
+		// alert only comes on the sixth. The next test covers the same step with no interstitial
+		// loaded.
 		ThirdParties.i.b_isInterstitialLoaded = true;
 
 		// Each press closes only the topmost open layer, in this order: promo, leaderboard, more
@@ -49,6 +50,33 @@
 		Assert.True(Printed("[ads] show interstitial"));
 		Assert.False(Printed("[dialog] alert"));
 		Back();
+		Assert.True(Printed("[dialog] alert Exit Game? Are you sure? [Quit] [Cancel]"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BackOnTheBareIntroShowsTheInterstitialFirstOnlyWhenOneIsLoaded(bool loaded) {
+		// Promos are switched off on the singletons the first load creates, so the second load
+		// opens with no overlay on top and the first Back goes straight to the ad or exit step.
+		Load("IntroScene");
+		Registered("anil");
+		ThirdParties.i.isPromoAdActive = 0;
+		Load("IntroScene");
+		Runner.Run(0.6f);
+		Assert.False(GameManager._obj.b_isFullScreenOn);
+		ThirdParties.i.b_isInterstitialLoaded = loaded;
+
+		Back();
+		if (loaded) {
+			Assert.True(Printed("[ads] show interstitial"));
+			Assert.False(Printed("[dialog] alert"));
+			Back();
+		} else {
+			// Without a loaded interstitial no ad is shown and the exit alert comes on the first
+			// press.
+			Assert.False(Printed("[ads] show"));
+		}
 		Assert.True(Printed("[dialog] alert Exit Game? Are you sure? [Quit] [Cancel]"));
 	}
 
